Stepping through the error plot elements only works when their IDs run from 1 upwards without gaps. If the neighbouring ID does not exist, moving to the next element drops the focus altogether. Moving to the previous one either does the same or refuses to move although higher IDs exist.

Clients should be able to choose, per manager, that stepping passes over missing IDs and lands on the nearest existing element with a positive ID in that direction. If there is none, the focus stays put. This must be off by default, so present navigation is unchanged, and a copied manager should keep the choice.

Both navigation methods do plain arithmetic on the current ID. NextErrorPlotValue subtracts one and, if the result is above zero, assigns whatever LookupErrorPlotValue returns for it. PreviousErrorPlotValue adds one and does the same as long as the result does not exceed _ErrorPlotValues.Count. Neither checks that the computed ID exists. The comment in the first method says what follows: a missing ID gives null and the focus is cleared, unless validation rejects it.

Take elements "1", "2" and "5" with the focus on "5". Next computes 4, which is positive, finds nothing and sets the focus to null. A further Next then fails, because it reads the ID of a current element that is gone. From "2", Previous computes 3, which is within the count of three, and the focus is lost again. With "3", "7" and "9" the count does a different kind of harm: from "3", Previous computes 4, which is above three, so nothing happens although "7" is there.

The cause is that position in the sequence is inferred from the number instead of from the stored elements. What I want is a search for the closest stored ID on the wanted side. I make it an option, SkipMissingIds, false by default, because an existing client may rely on null as the signal that a step ran into a gap. Delegates elsewhere in the program take an ErrorPlotManager as sender, and nothing in their signatures has to change for this.

A simpler idea is to keep stepping by one until a lookup succeeds. Downwards that ends at zero, but upwards it needs a limit, and the count is exactly the limit that is wrong for sparse IDs. Renumbering the elements on removal is worse, since the ID is also the key that clients look elements up by. One pass over the keys needs no upper limit and does not depend on how wide the gaps are.

The pass computes the distance from the current ID, multiplied by the direction, and keeps the smallest one above zero. For focus "5" and direction -1, the keys "1", "2" and "5" give 4, 3 and 0, so "2" wins. From "2" with direction 1 they give -1, 0 and 3, so the focus goes to "5". From "5" upwards nothing is above zero and the focus stays where it is. In the sparse example, "3" now leads to "7". I calculate the distance as long so that an extreme current ID cannot overflow it.

Keys that are not integers have no place in this order, so the search ignores them and does not throw. Zero and negative IDs are ignored too, which matches the point where Next stops today. A current element that is null or has a non-integer ID still makes the call throw in both modes, because the conversion comes before the branch. The assignment happens after the loop and goes through CurrentPlotElement, as the single step does, so a handler that alters the collection cannot disturb the enumeration.

The copy constructor has to take the option over as well, otherwise a clone would step differently from its source. The summaries of both methods need a sentence about the option. While I am in NextErrorPlotValue I also correct its comment that "1" is never reached from "2": 2 minus 1 is 1, which passes the check against zero, so "1" is in fact the last element reached.

Tests should pin down both settings on the same sparse set: with the option off, Next from "5" clears the focus, and with it on, it reaches "2". They should also cover Previous from "3" among "3", "7" and "9", the unchanged focus at either end, a non-integer key sitting among integer ones, and a copied manager that still skips gaps. A dense set should give the same steps in both modes.

@@ -23,6 +23,9 @@
         // Attributes of the current Event to be maintained.
         protected Hashtable _ErrorPlotValues = new Hashtable();
 
+        // Whether next/previous navigation passes over IDs that do not exist.
+        private bool skipMissingIds = false;
+
         // Current element covering range of attributes of Events.
         private IMeasurementDiagramData currentErrorPlotElement; 
         #endregion
@@ -72,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether moving to the next/previous Event passes over IDs that do not exist.
+        /// </summary>
+        /// <value><b>true</b> to move to the nearest existing ID; <b>false</b> (default) to move by exactly one ID.</value>
+        public bool SkipMissingIds
+        {
+            get { return skipMissingIds; }
+            set { skipMissingIds = value; }
+        }
+
         #region Object Lifecycle
         /// <summary>
         /// Creates a new instance of the class.
@@ -95,6 +108,9 @@
             // Make a deep copy of the errorplot values
             foreach (DictionaryEntry item in aSource._ErrorPlotValues)
                 _ErrorPlotValues.Add(item.Key, ((ICloneable)item.Value).Clone());
+
+            // The copy navigates the same way as its source
+            skipMissingIds = aSource.skipMissingIds;
 
             // Do also copy the current errorplot value - if any
             if (aSource.currentErrorPlotElement != null)
@@ -302,13 +318,21 @@
         /// <summary>
         /// Sets the current Event to the Event whose ID is one lower than the ID of the current Event.
         /// If the resulting ID is not positive the state is not changed.
+        /// With SkipMissingIds set, the nearest lower positive ID that exists is used instead.
         /// </summary>
         public void NextErrorPlotValue()
         {
             // Next moves down the ID sequence, for example from "5" to "4". It stops before 0, so
-            // the element with ID "1" is never reached from "2". The call throws if there is no
+            // the element with ID "1" is the last one reached. The call throws if there is no
             // current element or if its ID is not an integer string.
-            int nextId = Convert.ToInt32(CurrentPlotElement.ID) - 1;
+            int currentId = Convert.ToInt32(CurrentPlotElement.ID);
+            if (skipMissingIds)
+            {
+                MoveToNearestElement(currentId, -1);
+                return;
+            }
+
+            int nextId = currentId - 1;
             // If ID nextId does not exist, the lookup returns null and focus is cleared, unless
             // validation rejects it.
             if (nextId > 0)
@@ -318,14 +342,46 @@
         /// <summary>
         /// Sets the current Event to the Event whose ID is one higher than the ID of the current Event.
         /// If the resulting ID exceeds the number of Events the state is not changed.
+        /// With SkipMissingIds set, the nearest higher positive ID that exists is used instead.
         /// </summary>
         public void PreviousErrorPlotValue()
         {
+            int currentId = Convert.ToInt32(CurrentPlotElement.ID);
+            if (skipMissingIds)
+            {
+                MoveToNearestElement(currentId, 1);
+                return;
+            }
+
             // Previous moves up the IDs, for example "3" to "4". It is bounded by the element
             // count, which assumes the IDs run from 1 to Count without gaps.
-            int prevId = Convert.ToInt32(CurrentPlotElement.ID) + 1;
+            int prevId = currentId + 1;
             if (prevId <= _ErrorPlotValues.Count)
                 CurrentPlotElement = LookupErrorPlotValue(prevId.ToString());
         } //-PreviousErrorPlotValue
+
+        // Focuses the closest element below (direction -1) or above (direction 1) the given ID.
+        // Keys that are not positive integers are ignored; without a match the focus stays.
+        private void MoveToNearestElement(int currentId, int direction)
+        {
+            string nearestKey = null;
+            long nearestDistance = long.MaxValue;
+            foreach (string key in _ErrorPlotValues.Keys)
+            {
+                int id;
+                if (!int.TryParse(key, out id) || id <= 0)
+                    continue;
+
+                long distance = ((long)id - currentId) * direction;
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearestKey = key;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestKey != null)
+                CurrentPlotElement = LookupErrorPlotValue(nearestKey);
+        } //-MoveToNearestElement
     } //-ErrorPlotManager
 } //-PresentationLayer.Diagram.ErrorPlot
